A leaderboard row only draws a value if its UI object is already attached when that value changes. If the data is filled in first and the row object is attached afterwards, nothing is drawn, and the row keeps its template text or another player's data. Setting the same values again does not help, because unchanged values are skipped. Attaching or re-attaching a UI object should draw everything the row already holds. Values still at their unset defaults should be left alone, so a fresh row does not show "-1".

Today every property setter compares the new value with the stored one, stores it, and calls OnLeaderChange with the field's name. OnLeaderChange returns early when MyObject is null and otherwise hands the event to RefreshRow. RefreshRow switches on the name and rewrites the matching parts of the row. The doc comment on MyObject states the consequence directly: values set while it is null are stored but not drawn, and assigning the same value again after binding draws nothing. MyObject is a plain public field, so assigning it runs no code at all.

That makes the drawing depend on order. LeaderManager creates a fresh LeaderBoard and then sets DisplayName, AvatarID, ChipPlayer and UserId on it, and GameSparksManager also builds instances into a sorted dictionary. If any of those paths attach the row object after filling the data, which is probably the case for rows that are created before their UI exists, the UI never shows the data. The same gap hits a UI object that is recycled between entries: it keeps whatever the last row drew into it. No setter can repair this, because the values have not changed and the equality guards suppress the event.

The fix I want is for binding to be the moment the whole row is drawn. To do that, MyObject has to run code when it is assigned, so it becomes a property backed by a private myObject field. It keeps the same name and type, so assignments like row.MyObject = go and reads of it still compile. The constructor's MyObject = null now goes through the setter, which stores null and draws nothing. Only code that passes the member by ref would break, and that is probably not done anywhere. Since LeaderBoard is neither a MonoBehaviour nor serializable, no inspector or saved scene data depends on it being a field.

I am leaving out the equality guard on this setter on purpose, although every other setter has one. The case it has to serve is a UI object that a different LeaderBoard has drawn into in the meantime. Rebinding the same GameObject must then redraw, and comparing references would wrongly skip it. Redrawing a handful of texts on bind costs very little. Assigning null simply stores null, and the early return in the redraw covers it.

The other shape the code suggests is to make the caller re-fire each setter, for example by resetting fields to defaults and assigning them again. That spreads knowledge of the drawing into every caller and still leaves the equality guards in the way. A single full redraw inside the class, run from the binding point, is simpler. It also keeps the string-keyed switch in RefreshRow for the per-field path.

To avoid a second copy of the drawing code, I am splitting the four case bodies of RefreshRow into small private helpers: DrawChips for TextXu, DrawName for the TextTen line, DrawRank for the optional MyRank child, and DrawAvatar for the Avatar image. RefreshRow's cases then call them. The chipPlayer case still writes both chips and the name line, because that line ends with the level name LevelManager.MoneyToLevelName derives from the chips. The displayName case writes only the name line. The texts they produce are exactly the ones produced now: ChipPlayer.ToString("N0") for chips, DisplayName + " - " + level name for the name line, and the int-narrowed rank for MyRank.

The rank path needs a little care. RefreshRow used e.Rank narrowed to int, and the new DrawRank takes the rank as a long parameter and narrows it the same way. The event path passes e.Rank and the full redraw passes the field. The Rank setter updates the field before building the event, so both hold the same number. The wrap-above-int.MaxValue remark moves along with the narrowing. The local that used to be called rank shadowed the field of the same name, so I am renaming it inside the helper to keep the field readable in the redraw.

Deciding what a full redraw should draw is the main edge case. The constructor sets chipPlayer and rank to -1 as "unset", displayName to an empty string and avatar to null. Drawing those blindly on bind would put "-1" into TextXu and MyRank, and a name line with an empty name. My rule is that the redraw draws exactly what the setters would have drawn had each value been assigned after binding. A setter only fires when the value leaves its default, so the redraw checks the same defaults. If chipPlayer is not -1, it draws chips and the name line. Otherwise, if the name is set, it draws only the name line. It draws rank if rank is not -1, and the avatar if avatar is not null. The one small difference is that I treat a null name like an empty one in the redraw. The setter path would still draw a null name, producing " - " plus the level name.

AvatarID and UserId have nothing to draw today, since their cases just break, so the redraw ignores them too. The Unity overloads of != on GameObject and Sprite treat destroyed objects as null. A destroyed row object therefore returns early, and a destroyed sprite is skipped rather than assigned.

One behaviour a caller could notice is where exceptions surface. TextXu, TextTen and Avatar are found and dereferenced without null checks, as the existing comment admits. A prefab missing one of them now throws at bind time if the matching value is set, where today it would throw at the next setter call. I am keeping those paths unchecked and carrying the comment into the rank helper, because adding guards is a separate concern. MyRank stays optional exactly as before.

A worked example shows the difference. Create a row with MyObject still null, then set DisplayName to "An", ChipPlayer to 1234567 and Rank to 3, and finally assign a row object. Today nothing is written at any point: the setters ran while MyObject was null, and the assignment runs no code, so the row shows its template text. With the new setter, the assignment writes "1,234,567" into TextXu (group separators come from the current culture), "An - " followed by the level name for 1234567 into TextTen, and "3" into MyRank if that child exists. Avatar is left alone because it is still null.

A second example is a brand-new row bound straight away, with every value still at its default. Today nothing is drawn. The new code also draws nothing, because each check sees an unset value. So the template text survives instead of being replaced by "-1". If that row later gets ChipPlayer = 0, the chip setter fires as before and draws "0" and the name line with the level name for 0.

Comments have to follow. The header paragraph gains a sentence saying that binding draws everything set so far. The MyObject doc comment now says values are drawn once a UI object is assigned, and that re-assigning redraws. The constructor comment about -1 notes that binding skips unset values. The OnLeaderChange comment says unbound changes are drawn when MyObject is bound later. The equality-guard comment on AvatarID and the rank-event comment on the Rank setter remain true and stay.

A test should pin down several things. Values set before binding appear after binding. Binding a fresh row leaves TextXu and MyRank untouched rather than showing "-1". Rebinding the same GameObject after another row has written into it restores this row's texts. Binding null draws nothing and throws nothing. The per-field path still writes chips and the name line together for a chip change, and only the name line for a name change.

@@ -3,8 +3,9 @@
  * Every property setter stores a value only when it differs from the current one, then calls
  * OnLeaderChange with the field's name as a string. OnLeaderChange passes to RefreshRow only while
  * MyObject is bound. RefreshRow finds named child objects and rewrites the matching text or
- * sprite. LeaderEventArgs carries the rank at the time of the change, that field name and the
- * leaderboard type.
+ * sprite. Binding MyObject draws every field that has been set so far, so values stored before
+ * the row had a UI object are not lost. LeaderEventArgs carries the rank at the time of the
+ * change, that field name and the leaderboard type.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,27 @@
 
     private Sprite avatar;
 
+    private GameObject myObject;
+
     /// <summary>
-    /// Values set while this is null are stored but not drawn. Setters skip unchanged values, so
+    /// Values set while this is null are stored but not drawn until a UI object is assigned.
+    /// Assigning a non-null object, even the one already bound, redraws every field that has been
+    /// set, so a reused row object shows this row's data. Setters skip unchanged values, so
     /// assigning the same value again after binding draws nothing.
     /// </summary>
-    public GameObject MyObject;
+    public GameObject MyObject
+    {
+        get
+        {
+            return myObject;
+        }
+        set
+        {
+            // No equality guard here: another row may have drawn into the same object meanwhile.
+            myObject = value;
+            RefreshAll();
+        }
+    }
     /// <summary>
     /// Copied into every LeaderEventArgs this row creates.
     /// </summary>
@@ -137,7 +154,7 @@
     public LeaderBoard()
     {
         // -1 marks chips and rank as unset. Setting either to -1 later raises nothing, because the
-        // value is unchanged.
+        // value is unchanged, and binding a row skips them while they are still unset.
         chipPlayer = -1;
         rank = -1;
         displayName = "";
@@ -153,41 +170,30 @@
     ///</summary>
     protected virtual void OnLeaderChange(LeaderEventArgs e)
     {
-        // With no UI row bound, changes only update the fields.
+        // With no UI row bound, changes only update the fields; binding MyObject draws them later.
         if (MyObject == null)
             return;
         RefreshRow(this, e);
     }
     private void RefreshRow(object sender, LeaderEventArgs e) //Handling my change
     {
-        // Narrowed to int for display. A rank above int.MaxValue would wrap.
-        int currentRank = (int)e.Rank;
         string changeType = e.ChangeType;
         switch (changeType)
         {
             // A chip change also rewrites the name line, because that line ends with the level
-            // name LevelManager derives from the chips. The chip text uses "N0", so 1234567 gets
-            // the current culture's group separators.
+            // name LevelManager derives from the chips.
             case "chipPlayer":
-                Text textXu = MyObject.transform.Find("TextXu").GetComponent<Text>();
-                textXu.text = ChipPlayer.ToString("N0");
-                Text textTen1 = MyObject.transform.Find("TextTen").GetComponent<Text>();
-                textTen1.text = DisplayName + " - " + LevelManager.MoneyToLevelName(ChipPlayer);
+                DrawChips();
+                DrawName();
                 break;
             case "displayName":
-                Text textTen2 = MyObject.transform.Find("TextTen").GetComponent<Text>();
-                textTen2.text = DisplayName + " - " + LevelManager.MoneyToLevelName(ChipPlayer);
+                DrawName();
                 break;
             case "rank":
-                // MyRank is optional and a missing child is skipped. TextXu, TextTen and Avatar
-                // are dereferenced without a null check.
-                Transform rank = MyObject.transform.Find("MyRank");
-                if (rank != null)
-                    rank.GetComponent<Text>().text = currentRank.ToString();
+                DrawRank(e.Rank);
                 break;
             case "avatar":
-                Image avatar = MyObject.transform.Find("Avatar").GetComponent<Image>();
-                avatar.sprite = Avatar;
+                DrawAvatar();
                 break;
             // These known keys have nothing to redraw.
             case "avatarID":
@@ -201,6 +207,57 @@
                 Debug.Log("Hanlder change leader failed with type: " + changeType);
                 break;
         }
+    }
+
+    // Draws every field that differs from its constructor default: the same lines the setters
+    // would have drawn had each value been assigned after binding. A null name counts as unset.
+    private void RefreshAll()
+    {
+        if (MyObject == null)
+            return;
+        if (chipPlayer != -1)
+        {
+            DrawChips();
+            DrawName();
+        }
+        else if (!string.IsNullOrEmpty(displayName))
+        {
+            DrawName();
+        }
+        if (rank != -1)
+            DrawRank(rank);
+        if (avatar != null)
+            DrawAvatar();
+    }
+
+    // The chip text uses "N0", so 1234567 gets the current culture's group separators.
+    private void DrawChips()
+    {
+        Text textXu = MyObject.transform.Find("TextXu").GetComponent<Text>();
+        textXu.text = ChipPlayer.ToString("N0");
+    }
+
+    private void DrawName()
+    {
+        Text textTen = MyObject.transform.Find("TextTen").GetComponent<Text>();
+        textTen.text = DisplayName + " - " + LevelManager.MoneyToLevelName(ChipPlayer);
+    }
+
+    private void DrawRank(long value)
+    {
+        // Narrowed to int for display. A rank above int.MaxValue would wrap. MyRank is optional
+        // and a missing child is skipped. TextXu, TextTen and Avatar are dereferenced without a
+        // null check.
+        int currentRank = (int)value;
+        Transform rankText = MyObject.transform.Find("MyRank");
+        if (rankText != null)
+            rankText.GetComponent<Text>().text = currentRank.ToString();
+    }
+
+    private void DrawAvatar()
+    {
+        Image avatarImage = MyObject.transform.Find("Avatar").GetComponent<Image>();
+        avatarImage.sprite = Avatar;
     }
 }
 
